Most race tests drive each piece through a single cycle and stop. A cone is knocked and returned once, the ghost's smoke goes on and off once, each vignette button is clicked once, and only one sound switch is turned off. A piece that keeps a one-shot flag, or never resets its timer or state, would still pass. The tests should drive each reusable piece a second time and expect the same results again. Each existing check stays as it is.

Each fact in this test class walks its piece through one pass. CarKnocksCone_Back20sUnseen knocks the cone with impulses 10 and 1 from a layer-8 car. It sends OnBecameInvisible to the mesh and checks that the cone is still at (9,1,9) after 19.9 seconds. After another 0.2 seconds it expects (3,0,4) with identity rotation and zero velocity, and then the test ends. So nothing shows whether the cone can be knocked again once it has gone home. A component that sets a "knocked" or "returning" flag and never clears it would pass this test and still break on the second crash in a real race.

The other reusable pieces have the same gap. GhostWheels_Smoke gives the recorder the frames F(0, true), F(1, false) and F(2, false), so smoke only ever turns on once, at the start. It never turns back on after being off. VignetteOffOn builds an Off button, clicks it, builds an On button and clicks it, and that is one click each. SoundOffStopsLatest makes two switches and checks that Off on the latest one stops only its sound. It never checks that a third switch takes over Instance after an Off has already happened. FlareFacesPointsSound moves the point to two positions, but never back to one it has already faced.

I want one theme across the file: wherever a piece can be used again, run it again and expect the same outcome. I am keeping every existing assertion and input as it is and only adding to them. The ghost's frame array is the one exception: it gains frames after the existing three, and that does not change what happens before 2 seconds. I am leaving the lap counter and camera tests alone. The lap counter is already pushed back and forth several times. For the camera, the first pass sends the pivot to the drone's CameraPos even though A is within its Distance of the car. I cannot say with confidence what a second switch should do there, so I won't guess at it in a test.

For the cone, the second pass comes right after the existing return checks, where rb.velocity is zero and the cone sits at (3,0,4). I first set car.layer back to 0 and call Hit(10). I expect the velocity to stay at zero, which shows the layer filter still works after a return. Then I set the layer to 8 and repeat the same Hit(10), Hit(1) pair. Those inputs gave (7,7,0) and a playing crash sound the first time, so with state properly reset they should give exactly that again. I place the cone somewhere new, at (-6,0,2) with a 45-degree roll, and send OnBecameInvisible again. I use the same 19.9 and 0.2 second windows: still at (-6,0,2) at 19.9, and back at (3,0,4) with identity rotation and zero velocity after 20.1. The spot is different from (9,1,9), so a cone that somehow stayed frozen on the old pose cannot pass by accident.

There is a weak point in the sound assertion on the second knock. If the crash audio source in this host keeps reporting isPlaying after twenty seconds, the check adds little. It still cannot fail wrongly, and the velocity and return checks carry most of the weight. I leave it in because it matches the first pass.

For the ghost, I extend the recorder frames with F(3, true) and F(4, true). F(4, true) exists so that the check at about 3.1 seconds falls inside a frame interval instead of past the last frame. What a recorder does past its last frame could be stopping, looping or holding, and I don't want the test to depend on that. The existing first Frame and Run(1.1f) checks keep their meaning, since frames 0 to 2 are unchanged. After Run(1.1f), I add Run(1f), which brings the time to roughly 2.1, still in the F(2, false) stretch, so emission must stay off. Another Run(1f) reaches roughly 3.1, inside the F(3, true) stretch, so emission must be back on.

Both probe times are a tenth of a second away from the frame boundaries, so small frame-step rounding in Host.Run does not matter. Today's frames give isEmitting false at both probes. The new frames expect false at 2.1 and true at 3.1. I do not assert particleCount on the second switch-on. The comment only promises clearing on the recorder's first frame, and stretching that claim would be a guess.

For the flare, I append V(3, 4, 5) to the existing positions, so the point goes back to where it started. With the flare at the origin, the expected forward is again (3,4,5).normalized, about (0.424, 0.566, 0.707). This catches a flare that only aims once, or that caches its first target and ignores later moves. I picked no straight-down or straight-up point, since a look rotation with a parallel up vector is degenerate and would test the math rather than the behavior.

For the vignette, I build both buttons first with the existing local helper B, then click in the sequence Off, On, On, Off, Off, On. The expected enabled flags are false, true, true, false, false, true. This covers repeated clicks on the same button, which must leave the state it set rather than flip it, and a return to each state after leaving it. Creating the On button before the first click changes nothing that matters. Clicks only reach the button passed to Host.Click, and the listener targets tog either way.

For the sound switch, I make a third switch c after b.Off(). The helper S plays its sound and runs a frame, as before. Instance must now be c. Calling c.Off() must stop c, leave b stopped, and leave a playing. This checks that Instance keeps following the newest switch after an Off has happened, and that a later Off does not reach back and restart or stop older switches.

I considered also calling a.Off() at the end. The existing comment, "Off stops only that switch's sound", is ambiguous about whether Off works on the receiver or on Instance. If it works on Instance, a.Off() would target c, which is already stopped, and a would keep playing. I would be pinning down an interpretation the code may not hold, so I leave it out.

The file's header comment describes each test's subject and the helper conventions. It gains a sentence saying that reusable pieces are run a second time, so a reader knows why the tail ends of these tests repeat inputs. The comments inside each test are updated where they describe the sequence. The flare's comment still holds, because the flare stays at the origin, so I only add to it.

No test name changes. The xUnit facts are discovered by attribute, and nothing outside this class refers to them. I add no new helpers or imports. Everything uses calls already in the file: Hit, S, B, F, Host.Run, Host.Click, Host.Frame, Eq and Q.

@@ -3,6 +3,8 @@
  * switching between targets, ghost wheel and smoke animation, a flare facing a sound point, a
  * vignette toggle and a sound switch. N and G build bare objects, Eq and Q compare with small
  * tolerances, and messages such as OnTriggerExit are sent by hand instead of through physics.
+ * Where a piece can be used again, the test drives it a second time and expects the same results,
+ * so state that is set once and never reset shows up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,18 @@
         Host.Run(.2f); Eq(V(3, 0, 4), t.position);
         Q(Quaternion.identity, t.rotation);
         Eq(Vector3.zero, rb.velocity);
+        // After the return the cone is expected to be knockable again: a layer 0 hit still leaves it
+        // at rest, and the same layer 8 hits give the sound and (7,7,0) once more.
+        car.layer = 0; Hit(10); Eq(Vector3.zero, rb.velocity);
+        car.layer = 8; Hit(10); Hit(1);
+        Assert.True(c.Crash.pAS.isPlaying); Eq(V(7, 7, 0), rb.velocity);
+        // A second time unseen, from a different pose, it comes back to (3,0,4) after 20 seconds.
+        t.position = V(-6, 0, 2); t.rotation = Quaternion.Euler(0, 0, 45);
+        t.Find("Mesh").SendMessage("OnBecameInvisible");
+        Host.Run(19.9f); Eq(V(-6, 0, 2), t.position);
+        Host.Run(.2f); Eq(V(3, 0, 4), t.position);
+        Q(Quaternion.identity, t.rotation);
+        Eq(Vector3.zero, rb.velocity);
     }
     [Fact]
     public void CameraSwitchesToOneTargetLeft()
@@ -115,19 +129,24 @@
         Assert.Equal(w, g.FLWheel.localRotation);
         Assert.True(ps.particleCount > 0); Time.timeScale = 1;
         RaceRecorder.Frame F(float s, bool on) => new() { Time = s, Rotation = t.rotation, Smoke = on };
-        G<RaceRecorder>("R").Frames = new[] { F(0, true), F(1, false), F(2, false) };
+        G<RaceRecorder>("R").Frames = new[] { F(0, true), F(1, false), F(2, false), F(3, true), F(4, true) };
         // The recorder's first frame turns smoke on and clears the old particles; by 1.1 seconds
         // the frame with smoke off has stopped emission.
         Host.Frame(); Assert.True(ps.isEmitting && ps.particleCount == 0);
         Host.Run(1.1f); Assert.False(ps.isEmitting);
+        // Around 2.1 seconds the frames still say off; around 3.1 seconds the frame with smoke on
+        // again is expected to restart emission.
+        Host.Run(1f); Assert.False(ps.isEmitting);
+        Host.Run(1f); Assert.True(ps.isEmitting);
     }
     [Fact]
     public void FlareFacesPointsSound()
     {
         var f = G<Plane_Flare>("Flare").transform; var p = N("Points_Sound");
         // The flare sits at the origin, so facing the point means forward equals the point's
-        // normalized position.
-        foreach (var v in new[] { V(3, 4, 5), V(-2, 0, 1) }) { p.position = v; Host.Frame(); Eq(v.normalized, f.forward); }
+        // normalized position. The point goes back to where it started, and the flare is expected
+        // to follow it there as well.
+        foreach (var v in new[] { V(3, 4, 5), V(-2, 0, 1), V(3, 4, 5) }) { p.position = v; Host.Frame(); Eq(v.normalized, f.forward); }
     }
     [Fact]
     public void VignetteOffOn()
@@ -136,8 +155,15 @@
         var tog = G<Vig_tog>("Tog"); tog.Camera = v.gameObject;
         // Each button is named after the toggle method it calls.
         GameObject B(string m) { var b = UI<Button>(m); b.onClick.AddPersistentListener(tog, m); return b.gameObject; }
-        Host.Click(B("Off")); Assert.False(v.enabled);
-        Host.Click(B("On")); Assert.True(v.enabled);
+        var off = B("Off"); var on = B("On");
+        // Every click counts, not only the first, and clicking the same button twice keeps the
+        // state it set.
+        Host.Click(off); Assert.False(v.enabled);
+        Host.Click(on); Assert.True(v.enabled);
+        Host.Click(on); Assert.True(v.enabled);
+        Host.Click(off); Assert.False(v.enabled);
+        Host.Click(off); Assert.False(v.enabled);
+        Host.Click(on); Assert.True(v.enabled);
     }
     [Fact]
     public void SoundOffStopsLatest()
@@ -150,5 +176,10 @@
         Assert.Same(b, CustomSoundSwith.Instance);
         // Instance is the switch made last, and Off stops only that switch's sound.
         b.Off(); Assert.False(b.Sound.pAS.isPlaying); Assert.True(a.Sound.pAS.isPlaying);
+        // A switch made after that becomes Instance in turn; its Off again stops only its own
+        // sound, and the older switches keep the state they had.
+        var c = S(); Assert.Same(c, CustomSoundSwith.Instance);
+        c.Off(); Assert.False(c.Sound.pAS.isPlaying);
+        Assert.False(b.Sound.pAS.isPlaying); Assert.True(a.Sound.pAS.isPlaying);
     }
 }
